When the running version is current, an update check never gets recorded. The startup check then contacts the server on every launch instead of once per configured period. Also, once the add-in is marked deprecated, a later successful check that reports no update leaves it deprecated, so the functions stay blocked. Every successful check should restart the period and replace the deprecation state.

Today `ProcessResult` only acts when `updateResult.UpdateAvailable` is true. Only in that case does it set `IsDeprecated` from `UpdateRequired` and write an `UpdateInfo` with the current version and time to `UpdateCheckStore`. When the server answers that no update exists, the method returns the result and touches neither the property nor the store. Two problems follow from that one condition.

The first is the startup throttle. `StartupUpdateCheckAction` skips the request only when the stored check is for this version and its time plus the period is still in the future. Take a 7-day period and a client that is current. Suppose the last stored check is ten days old, or missing, which gives a MinValue time. Every start then calls `CheckUpdateAction`. The answer has `UpdateAvailable` false, nothing is stored, and the next start does the same. After the fix the answer is stored with `DateTimeOffset.Now`, and starts during the next 7 days return null without a request.

The second is stale deprecation. Say the store holds `IsDeprecated` true for the running version, so the static constructor restores true. Excel functions check `UpdateAction.IsDeprecated` and refuse to work while it is set. If the server later answers with `UpdateAvailable` false, the current code leaves the property true and the stored flag true, both in this session and after restarts. An explicit check from the About window therefore cannot clear it. After the fix the property becomes false and that state is stored. The test that runs `CheckUpdateAction` and then asserts `IsDeprecated` is false expects this behaviour.

I make `ProcessResult` treat every successful answer as a completed check. It sets `IsDeprecated` to `UpdateAvailable && UpdateRequired` and always stores the check. I combine the two flags instead of reading `UpdateRequired` alone. A server answer claiming an update is required but none is available should not mark a current client deprecated, and the combined flag keeps the old meaning wherever an update is available. I considered a second store call in an else branch, but a single unconditional write is simpler and cannot drift. Error paths are unaffected. Both check methods return their `IsError` result from the catch block without reaching `ProcessResult`, so a failed request still neither records a check nor changes deprecation. That is correct: a failure should not postpone the next startup attempt. The stored format stays the same, since the same three fields are written.

The header comment says a check is recorded only when an update is available, so it has to describe the new rule. The comment inside `ProcessResult` is rewritten to match. A test should cover three cases. First, a no-update answer stores a check time and makes the next `StartupUpdateCheckAction` return null. Second, a no-update answer after a deprecated state leaves `IsDeprecated` false. Third, an error result leaves the store untouched.

@@ -3,8 +3,8 @@
  * check period from settings and restores IsDeprecated from the stored check, but only if that
  * check was recorded for the running version. The startup check is skipped while the stored check
  * is still within the period. Both check methods pass their results through ProcessResult, which
- * records a check only when an update is available, and both turn any exception into an error
- * result.
+ * records every successful check and sets IsDeprecated from it, and both turn any exception into
+ * an error result, which records nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,19 +90,18 @@
 
     private static UpdateResult ProcessResult(UpdateResult updateResult)
     {
-      if (updateResult.UpdateAvailable)
+      // Every successful answer is a completed check. It restarts the check period and replaces
+      // the stored deprecation state, so a current client is not asked again on each start and a
+      // deprecation the server no longer reports does not linger. Deprecation requires an
+      // available update that the server marks as required, and the next start restores it.
+      IsDeprecated = updateResult.UpdateAvailable && updateResult.UpdateRequired;
+
+      UpdateCheckStore.StoreUpdateCheck(new UpdateInfo
       {
-        // Deprecation follows the server's UpdateRequired flag and is stored, so the next start
-        // restores it.
-        IsDeprecated = updateResult.UpdateRequired;
-
-        UpdateCheckStore.StoreUpdateCheck(new UpdateInfo
-        {
-          Version = CommonValues.About.ClientVersion,
-          UpdateCheckTime = DateTimeOffset.Now,
-          IsDeprecated = IsDeprecated
-        });
-      }
+        Version = CommonValues.About.ClientVersion,
+        UpdateCheckTime = DateTimeOffset.Now,
+        IsDeprecated = IsDeprecated
+      });
 
       return updateResult;
     }
